The security action chart always counts every action except four fixed codes, and a caller has no say in it. Someone who wants to know which applications triggered one particular kind of action on the most devices cannot get that ranking, because all kinds are mixed in one count.

Let callers optionally name the action codes to count, both when fetching the raw data and when building the chart table. Codes named explicitly should be honoured even if they are among the four normally left out. Naming none must give exactly today's result, and existing calls must keep working unchanged.

The table ranks applications by how many distinct devices had security actions in a recent period. Two things shape that count from outside today, the scope and the number of days, and both reach the SQL through small builder methods. The third condition, on the action code, is a literal string handed straight to the format call: it leaves out 102, 103, 129 and 130 and lets everything else through. Neither GetDataFromDB nor GetData has a parameter that touches it.

That makes the chart answer only one question. If an application had action 101 on three devices and action 110 on forty others, it shows forty-three, and nothing tells the caller which kind of action put it near the top. The caller cannot sort it out afterwards either, because the header says the rows are already counts per application. The choice of codes has to be made in the query.

The code already suggests the shape of the answer. Scope and date each have a public builder that returns one condition without a leading AND, so the action condition should get one too. I add BuildActionFilter, which takes an array of codes and returns either the present exclusion text or an IN list. The query keeps its placeholders, and only the third argument changes from a literal to a call.

I considered letting the caller pass extra codes to exclude, in line with the present list. That is awkward for the main use: to see a single kind of action, the caller would have to know and list every other code. Naming the codes to count is shorter and keeps meaning the same thing if new codes turn up later. I also considered passing a ready-made condition string, but then each caller would have to know the column name and the SQL syntax, which the builders exist to hide.

One decision needs care: what happens when a caller names one of the four codes that are normally left out. If the exclusion stayed in force next to the IN list, a request for 102 alone would give the contradictory pair ActionCode IN (102) and ActionCode != 102, and the table would be empty with no hint why. An explicit request should win, so the IN list replaces the exclusion. The four codes are then a default and not a ban, and the comment on the builder says so.

Null and an empty array both mean that no code was named, and both give the default. An empty array cannot go through as it is, since IN () is not valid SQL in the usual dialects. Treating it as "match nothing" would be defensible, but a settings page with nothing ticked more naturally wants the ordinary chart. Repeated codes do no harm: IN (101, 101) matches the same rows as IN (101), and the count is over distinct computers anyway.

For compatibility I keep the present signatures of GetDataFromDB and GetData and have each pass null to a longer overload. Callers compiled against the short forms then still find them, which optional parameters on the existing methods would not give. I know of a test that calls GetData(0, 0, 1) and expects the first row's ItemValue to be at least 1. It goes through the short form and ends up with the same condition as now. I also leave ActionCode without a table alias, as it is written today, so the default text stays identical character for character.

Two inputs show the effect. GetData(5, 0, 7) now sends (ActionCode != 102 AND ActionCode != 103 AND ActionCode != 129 AND ActionCode != 130) as its first condition. Afterwards BuildActionFilter(null) returns that very string, so the query is the same. GetData(5, 0, 7, new int[] { 101, 110 }) does not compile today, as there is no fourth parameter. Afterwards its first condition is ActionCode IN (101, 110), and the counts cover only devices with one of those two actions.

The narrower count carries through the whole result. An application without any of the named actions forms no group and so gets no row, and both the ranking and what falls beyond topN follow from the filtered rows. The rest of GetData needs no change, since it works on whatever rows the query returns. Two comments do need mending: the file header, which speaks of a fixed list of excluded codes, and the note above the SQL, which calls the third placeholder the code exclusions.

Tests should pin down BuildActionFilter first, because it needs no database: null and an empty array give the exclusion text exactly, a single 102 gives ActionCode IN (102), and 101 with 110 gives ActionCode IN (101, 110). With a database at hand, the three-argument and four-argument forms of GetData should return equal tables when the codes are null, and naming a code that no row carries should return an empty table.

@@ -1,7 +1,8 @@
 /*
  * Builds a top-N table of applications, ranked by how many distinct devices had security actions
  * in the last recentDays days, with an optional scope. GetDataFromDB puts the SQL together from
- * BuildScopeFilter, BuildDateFilter and a fixed list of four excluded action codes. GetData keeps
+ * BuildScopeFilter, BuildDateFilter and BuildActionFilter; the last leaves out four fixed action
+ * codes unless the caller names the codes to count. GetData keeps
  * the first topN rows, which arrive in descending order, and folds the rest into one "Others" row.
  */
 using System;
@@ -29,6 +30,28 @@
         }
 
         /// <summary>
+        /// With no codes named (null or empty), every action counts except four fixed codes.
+        /// Otherwise only the named codes count, and naming one of those four brings it in.
+        /// </summary>
+        public static string BuildActionFilter(int[] actionCodes)
+        {
+            if (actionCodes == null || actionCodes.Length == 0)
+            {
+                return "(ActionCode != 102 AND ActionCode != 103 AND ActionCode != 129 AND ActionCode != 130)";
+            }
+
+            StringBuilder codes = new StringBuilder();
+            foreach (int code in actionCodes)
+            {
+                if (codes.Length > 0)
+                    codes.Append(", ");
+                codes.Append(code);
+            }
+
+            return string.Format("ActionCode IN ({0})", codes);
+        }
+
+        /// <summary>
         /// Only the date part is kept, so the cut-off is the start of the day recentDays ago;
         /// recentDays 7 includes all of that day.
         /// </summary>
@@ -40,7 +63,16 @@
 
         public static DataTable GetDataFromDB(int scope_idn, int recentDays)
         {
-            // The WHERE clause takes the code exclusions ({2}) first, then scope ({0}) and date
+            return GetDataFromDB(scope_idn, recentDays, null);
+        }
+
+        /// <summary>
+        /// actionCodes names the action codes to count; BuildActionFilter says what null or
+        /// empty gives.
+        /// </summary>
+        public static DataTable GetDataFromDB(int scope_idn, int recentDays, int[] actionCodes)
+        {
+            // The WHERE clause takes the action codes ({2}) first, then scope ({0}) and date
             // ({1}). COUNT DISTINCT keeps a computer that appears in several scopes from being
             // counted twice.
             string sql = string.Format(@"
@@ -60,7 +92,7 @@
 	DeviceNumber DESC
 ",  BuildScopeFilter("sc", scope_idn), 
     BuildDateFilter("sa", recentDays), 
-    "(ActionCode != 102 AND ActionCode != 103 AND ActionCode != 129 AND ActionCode != 130)");
+    BuildActionFilter(actionCodes));
 
             DataTable ret = ((Database.Database)DBCache.db).ExecuteDataTable(sql);
             return ret;
@@ -70,7 +102,18 @@
         #region Data Construction
         public static DataTable GetData(int topN, int scope_idn, int recentDays)
         {
-            DataTable data = GetDataFromDB(scope_idn, recentDays);
+            return GetData(topN, scope_idn, recentDays, null);
+        }
+
+        /// <summary>
+        /// Counts only the devices that had one of the given action codes. The ranking, the topN
+        /// cut and the Others row all follow from that count, so an application with none of
+        /// those actions does not appear at all. Null or empty actionCodes gives the same table
+        /// as the overload without them.
+        /// </summary>
+        public static DataTable GetData(int topN, int scope_idn, int recentDays, int[] actionCodes)
+        {
+            DataTable data = GetDataFromDB(scope_idn, recentDays, actionCodes);
             
             int rows;
             // Keeps at most topN rows; a topN of 0 sends every application into Others.
